The "select all" box above the department-group grid only pushes its state down to the rows; it never reflects what the user does row by row. If every group is selected and the user then clears one row, the box stays checked. The next click on it unchecks it and wipes every selection, instead of selecting all again. Ticking the box also re-filters and reloads the department grid once for every group row. The box should show whether all groups are selected, and selecting or clearing all should refresh the department list once.

Today `Chk_todos_grupos_departamentos_CheckedChanged` walks every row of `dgrid_grupo_departamentos` and writes 1 or 0 into the "seleccion" cell, depending on `chk_todos_grupos_departamentos.Checked`. The grid has its own `Dgrid_grupo_departamentos_CellValueChanged`. When the group filter is active, that handler rebuilds `resultado_grupo_departamento` through `Condicion_filtro_grupo_departamentos()` and calls `Llenar_grid_departamentos()`. Information flows only one way, from the box to the rows. Nothing ever sets the box from the rows.

That leaves the box and the grid out of step. Say there are three groups and the user ticks "todos", so all three rows hold 1. The user then clears row 2, so the rows hold 1, 0, 1 and the box still reads checked. Clicking the box now fires CheckedChanged with Checked false and writes 0 into all three rows. The user meant to restore the full selection and lost it instead. With the new behaviour, clearing row 2 unchecks the box right away. The next click checks it and writes 1, 1, 1.

There is also a cost problem. `SetRowCellValue` on a grid view probably raises `CellValueChanged` for every row it touches. With the group filter on, one click on "todos" therefore rebuilds the filter condition and reloads the department grid once per group row. For three groups that is three reloads where one is enough.

I use one private flag, `sincronizando_seleccion_grupos`, as a re-entrancy guard for both directions. While the "todos" handler writes the rows, the flag is set, so the cell handler returns at once and does no per-row work. After the loop, the "todos" handler rebuilds the condition and reloads the departments a single time, under the same `chk_filtrar_grupo_departamentos.Checked` test the cell handler uses today. When a single cell changes, the cell handler first brings the box into line. Assigning `Checked` raises the box's own CheckedChanged, so the flag is set around that assignment too. That keeps the "todos" handler from rewriting every row just because the box was updated to match them. Both writes sit in try/finally so the flag cannot stay stuck.

Another option is to detach and reattach the event handlers around each update. The handlers are probably wired in the designer part of the form, so detaching them by hand here would hide that wiring and is easy to get wrong. A flag keeps each handler self-contained. A third option is to drop the "todos" handler's loop and rely only on the per-cell events. That would not fix the lag, so I rule it out.

The check that all rows are selected lives in a small helper. It starts as true only when `DataRowCount` is above zero, reads each "seleccion" value with `GetRowCellValue`, and stops at the first row that is not 1. Null and `DBNull` count as not selected. `Convert.ToInt32` also accepts a boolean cell, so a boolean-typed column still works. An empty grid leaves the box unchecked, but the helper only runs from a cell change, so in practice there are rows. The helper skips the assignment when the box already shows the right state, which avoids a needless event.

Nothing else changes. `resultado_grupo_departamento` still gets the same value after any selection change. The department grid is still reloaded only while the group filter is checked. When the filter is off, ticking "todos" still marks all rows and triggers no reload, as before.

A test should pin down four things. With three groups, tick "todos", clear one row, and assert the box is unchecked while the other two rows stay at 1. Click the box again and assert all rows read 1. Select the remaining row by hand and assert the box becomes checked without the rows being rewritten. With the group filter on, count `Llenar_grid_departamentos` runs per click on "todos" and assert it is exactly one.

@@ -8,6 +8,8 @@
 {
     partial class Filtrar_Empleados
     {
+        private bool sincronizando_seleccion_grupos;
+
         private void Chk_filtrar_grupo_departamentos_CheckedChanged(object sender, EventArgs e)
         {
             if (chk_filtrar_grupo_departamentos.Checked)
@@ -25,18 +27,63 @@
 
         private void Chk_todos_grupos_departamentos_CheckedChanged(object sender, EventArgs e)
         {
-            for (int fila = 0; fila < dgrid_grupo_departamentos.DataRowCount; fila++)
-            {
-                dgrid_grupo_departamentos.SetRowCellValue(fila, "seleccion", funciones.IIf<int>(chk_todos_grupos_departamentos.Checked, () => 1, () => 0));
-            }
-        }
-
-        private void Dgrid_grupo_departamentos_CellValueChanged(object sender, CellValueChangedEventArgs e)
-        {
+            if (sincronizando_seleccion_grupos)
+                return;
+
+            sincronizando_seleccion_grupos = true;
+            try
+            {
+                for (int fila = 0; fila < dgrid_grupo_departamentos.DataRowCount; fila++)
+                {
+                    dgrid_grupo_departamentos.SetRowCellValue(fila, "seleccion", funciones.IIf<int>(chk_todos_grupos_departamentos.Checked, () => 1, () => 0));
+                }
+            }
+            finally
+            {
+                sincronizando_seleccion_grupos = false;
+            }
+
             if (chk_filtrar_grupo_departamentos.Checked)
             {
                 resultado_grupo_departamento = Condicion_filtro_grupo_departamentos();
                 Llenar_grid_departamentos();
+            }
+        }
+
+        private void Dgrid_grupo_departamentos_CellValueChanged(object sender, CellValueChangedEventArgs e)
+        {
+            if (sincronizando_seleccion_grupos)
+                return;
+
+            Sincronizar_chk_todos_grupos();
+
+            if (chk_filtrar_grupo_departamentos.Checked)
+            {
+                resultado_grupo_departamento = Condicion_filtro_grupo_departamentos();
+                Llenar_grid_departamentos();
+            }
+        }
+
+        private void Sincronizar_chk_todos_grupos()
+        {
+            bool todos_seleccionados = dgrid_grupo_departamentos.DataRowCount > 0;
+            for (int fila = 0; fila < dgrid_grupo_departamentos.DataRowCount && todos_seleccionados; fila++)
+            {
+                object valor = dgrid_grupo_departamentos.GetRowCellValue(fila, "seleccion");
+                todos_seleccionados = valor != null && valor != DBNull.Value && Convert.ToInt32(valor) == 1;
+            }
+
+            if (chk_todos_grupos_departamentos.Checked == todos_seleccionados)
+                return;
+
+            sincronizando_seleccion_grupos = true;
+            try
+            {
+                chk_todos_grupos_departamentos.Checked = todos_seleccionados;
+            }
+            finally
+            {
+                sincronizando_seleccion_grupos = false;
             }
         }
 
